Quantized indexes can only be read as integers today. Asking for one with a float slot (data type 4) throws an ArgumentException, although non-quantized indexes serve both data types. A caller that works in floats throughout therefore has to special-case quantized indexes and convert them itself.

Let a quantized index be read as data type 4 too. The floats should be the same whole numbers the integer output gives for those samples, with no fractional part and no scale factor applied. Other data types must still be rejected for quantized indexes, and all existing output must stay exactly as it is.

TransformRange reads the slot's data type and then refuses any quantized index whose type is not 3. The comment above that check gives the reason: quantized output is only produced as integers. That describes what the quantized branch happens to implement, not a limit of the data. The result for such an index is a whole number, and a float can hold a whole number perfectly well.

The refusal has a real cause further down. The quantized branch has a single loop, and it runs over intData without looking at dataType at all. If I only relaxed the check, a type 4 request would reach a loop meant for the integer array and never write a float. So the check and the branch have to change together.

The scaled branch already shows what type 4 needs. It switches on dataType, and its case 4 walks a strided source backwards into a packed float buffer, stepping over the stride padding after each row. A quantized float read needs exactly this walk over the same two arrays. The only difference is the arithmetic applied to each sample.

One tempting shortcut is to send quantized type 4 requests through the scaled branch with a factor of one divided by 2 to the shift. I reject it because it keeps fractions. At level 29 the shift is 2, so a positive sample of 14 gives 3 on the integer path, where the low bits are shifted out, but 3.5 through a factor. The two data types would then disagree about the same sample, and a caller could not swap one for the other. The shift has to happen on the integer magnitude, before the conversion to float.

The other obvious route is to copy the row walk into the quantized branch and alter one expression. That leaves two copies of the trickiest index arithmetic here: the start position, the row boundary and the padding step. I prefer to move the walk into one private method that takes a shift and a factor. The quantized branch passes the real shift and a factor of 1. The scaled branch passes a shift of 0 and the factor it has already computed.

The sign handling deserves the same treatment. Samples are in sign and magnitude form, and the present code spells out the conversion three times: once with a shift and twice without. With a shift of 0 the shifted form gives the same result as the unshifted one, for positive and negative samples alike. One small static method can therefore serve every loop, and the integer and float readings of a quantized index agree because they call the same rule.

Take a quantized index at level 29 and a sample with magnitude 12 and the sign bit set. With a type 3 slot, the present loop masks the sign, shifts 12 right by 2 and negates, giving -3. With a type 4 slot, the same request throws before any sample is read. Under the new code the integer slot still gets -3 and the float slot gets -3.0, because the converted integer is multiplied by exactly 1.

For the walk itself, take width 3, height 2, a source stride of 5 and a source offset of 0. The first source position is 7, and outputs 5, 4 and 3 come from sources 7, 6 and 5. The pointer then stands at 4, the padding step of 2 brings it to 2, and outputs 2, 1 and 0 come from sources 2, 1 and 0. Sources 3 and 4 are padding and never reach the output. This order is what the scaled case does today, and the quantized float read inherits it.

Scaled results must not move at all. In the type 3 case the expression remains a signed integer converted to float, multiplied by factor and cast back to int; only the sign conversion sits in a method now. In the type 4 case the product is formed from the same two operands as before. Empty blocks behave the same as well: a width or height of 0 makes the starting output index -1, so the outer loop never runs.

Precision has one limit worth stating. A float represents every integer exactly up to 2 to the 24th, and beyond that it rounds. A quantized magnitude with more significant bits than that comes out as the nearest float instead of the exact integer. Anyone who needs exact values of that size should keep using type 3, which is unaffected. I want a comment to say this where the quantized float copy is made, since the loss would otherwise be silent.

The check stays for everything else. A quantized index with a data type that is neither 3 nor 4 still raises the same ArgumentException with the same text. I leave the message lookup alone, since the failure it reports is still a data type that this index cannot produce. The comment above the check does become false, so it has to say that both ints and floats are possible. The summary at the top should mention it too, because that is where the two data types are introduced.

The code that fills the source and float arrays for type 4 appears to depend on the data type and not on whether the index is quantized. If so, both arrays are ready by the time the quantized branch runs. It still has to be checked that the source is willing to deliver a quantized index through its type 4 route, which nothing has exercised until now because the exception came first.

On cost, each sample now goes through a small static method. It is one conditional expression, which the JIT will probably inline, and the row walk is entered once per block. I do not think this justifies keeping hand-copied variants of the conversion. The walk reads the offset and stride from the layerData field, as the present case does, so only the two arrays, the sizes and the arithmetic need to be passed in.

Tests should pin the agreement between the two data types: the same quantized samples read as type 3 and type 4 must give equal values, including the sample of 14 at level 29, which must be 3 and not 3.5, and a negative one. A second test should use a stride wider than the block, with recognisable values in the padding, to show that they never appear in the output. A third should confirm that a quantized index with some other data type still throws. A comparison of scaled type 3 and type 4 output with known values covers the shared conversion and walk.

@@ -2,7 +2,9 @@
  * Turns one block of integer samples from the source into output values for a given index.
  * TransformRange reads per-index settings (quantized, derived, a scale matrix) from the setup
  * tables. Data type 3 rescales ints in place in the slot, and type 4 copies from a strided
- * LayerData into a contiguous float buffer. layerData and dataType are kept in fields, so the same
+ * LayerData into a contiguous float buffer. A quantized index can be read as either type: its
+ * samples are shifted but never scaled, so type 4 then holds the same whole numbers as type 3,
+ * stored as floats. layerData and dataType are kept in fields, so the same
  * LayerData object is handed back to the source on the next call.
  */
 using System;
@@ -50,9 +52,9 @@
 		ScaleMatrix scale = (ScaleMatrix)((BlockSource)scaleTable).ToFgZ(((MappedElement)this).Z, index);
 		_ = (int)((BlockSource)offsetTable).ToFgZ(((MappedElement)this).Z, index);
 		dataType = slot.VzFgZ();
-		// Quantized output is only produced as integers, so a quantized index with any data type
-		// other than 3 is rejected.
-		if (quantized && dataType != 3)
+		// A quantized index yields whole numbers, which can be stored as ints (3) or floats (4).
+		// Any other data type is rejected for it.
+		if (quantized && dataType != 3 && dataType != 4)
 		{
 			throw new ArgumentException(StringTable.Z(-1806871978));
 		}
@@ -97,14 +99,22 @@
 		int i;
 		if (quantized)
 		{
-			// Samples use sign and magnitude form: the low 31 bits are the magnitude and the top
-			// bit is the sign. For example, at level 29 the shift is 2, so magnitude 12 with the
-			// sign bit set becomes -3.
+			// Both data types shift the integer magnitude, so they give the same whole numbers. For
+			// example, at level 29 the shift is 2, so a sample of 14 becomes 3 in either, not 3.5.
 			int shift = 31 - level;
-			for (i = intData.Length - 1; i >= 0; i--)
+			switch (dataType)
 			{
-				int sample = intData[i];
-				intData[i] = ((sample < 0) ? (-((sample & int.MaxValue) >> shift)) : (sample >> shift));
+			case 3:
+				for (i = intData.Length - 1; i >= 0; i--)
+				{
+					intData[i] = ToSigned(intData[i], shift);
+				}
+				break;
+			case 4:
+				// A float is exact for whole numbers up to 2 to the power 24. Larger magnitudes are
+				// rounded to the nearest float, so type 3 is the one to use when they must be exact.
+				CopyRows(sourceData, floatData, slot.C, slot.y, shift, 1f);
+				break;
 			}
 		}
 		else
@@ -132,37 +142,48 @@
 				for (i = intData.Length - 1; i >= 0; i--)
 				{
 					int sample = intData[i];
-					intData[i] = (int)((float)((sample >= 0) ? sample : (-(sample & int.MaxValue))) * factor);
+					intData[i] = (int)((float)ToSigned(sample, 0) * factor);
 				}
 				break;
 			case 4:
-			{
-				int width = slot.C;
-				int height = slot.y;
-				i = width * height - 1;
-				// The copy walks backwards from the last sample of the last row. With width 3,
-				// height 2, source stride 5 and U 0, it starts at source 7 and fills outputs 5, 4,
-				// 3 from sources 7, 6, 5.
-				int sourceIndex = layerData.U + (height - 1) * layerData.b + width - 1;
-				int rowStart = width * (height - 1);
-				while (i >= 0)
-				{
-					while (i >= rowStart)
-					{
-						int sample = sourceData[sourceIndex];
-						floatData[i] = (float)((sample >= 0) ? sample : (-(sample & int.MaxValue))) * factor;
-						sourceIndex--;
-						i--;
-					}
-					// This skips the stride padding between rows: in the example, the pointer goes
-					// from 4 back to 2, so outputs 2, 1, 0 are filled from sources 2, 1, 0.
-					sourceIndex -= layerData.b - width;
-					rowStart -= width;
-				}
+				// The factor already includes the level shift, so the samples are copied unshifted.
+				CopyRows(sourceData, floatData, slot.C, slot.y, 0, factor);
 				break;
-			}
 			}
 		}
 		return slot;
 	}
+
+	// Samples use sign and magnitude form: the low 31 bits are the magnitude and the top bit is the
+	// sign. The shift applies to the magnitude, so the result is truncated toward zero. For example,
+	// magnitude 12 with the sign bit set and shift 2 becomes -3.
+	private static int ToSigned(int sample, int shift)
+	{
+		return (sample < 0) ? (-((sample & int.MaxValue) >> shift)) : (sample >> shift);
+	}
+
+	// Copies the strided samples of layerData into the packed float buffer. Each sample is shifted
+	// as an integer first and multiplied by the factor afterwards.
+	private void CopyRows(int[] sourceData, float[] floatData, int width, int height, int shift, float factor)
+	{
+		int i = width * height - 1;
+		// The copy walks backwards from the last sample of the last row. With width 3, height 2,
+		// source stride 5 and U 0, it starts at source 7 and fills outputs 5, 4, 3 from sources
+		// 7, 6, 5.
+		int sourceIndex = layerData.U + (height - 1) * layerData.b + width - 1;
+		int rowStart = width * (height - 1);
+		while (i >= 0)
+		{
+			while (i >= rowStart)
+			{
+				floatData[i] = (float)ToSigned(sourceData[sourceIndex], shift) * factor;
+				sourceIndex--;
+				i--;
+			}
+			// This skips the stride padding between rows: in the example, the pointer goes from 4
+			// back to 2, so outputs 2, 1, 0 are filled from sources 2, 1, 0.
+			sourceIndex -= layerData.b - width;
+			rowStart -= width;
+		}
+	}
 }
